The Matrix[5] viewer is hard to use on a live line. It lists every file in the image folder, including logs or temporary files, and selecting one of those only produces error messages. The order follows whatever the directory listing returns rather than when images were saved, so the top entry need not be the newest picture. An image overwritten under the same name is never reloaded. Every new image also moves the selection back to the top, even while someone is studying an older one.

Wanted:
- Only images are listed, newest first.
- A rewritten image is picked up.
- A deliberately chosen older image stays selected while it exists.

Today the watcher thread in Matrix_Image calls info.GetFiles() on the folder named by IMAGE5_Path and keeps every entry it gets back. It decides whether anything changed by comparing the names of this pass with the names of the previous pass, position by position. When something differs, it clears the list box, inserts each name at index 0 and then selects index 0, or -1 if the list is empty. The selection handler loads that file as an image and colours the frame from the fifth '_'-separated field of the name.

Each of those steps has a weakness that matters to someone watching a scanner save pictures. First, nothing filters the listing. A text file, a log or a half-written temporary file in the same folder appears in the list like any image. Selecting it runs into two errors. The split into fields usually leaves fewer than five fields, so fields[4] throws and ShowData reports it. Then Image.FromStream rejects the bytes and a second error is reported.

Second, the order is only the reverse of whatever GetFiles returns, and that order is not a time order. The existing comment admits as much: a listing a, b, c is shown as c, b, a. On a typical disk this amounts to reverse name order, so the top entry, which is the one auto-selected, is the last name alphabetically and not the last image saved.

Third, the change test compares names only. If the line rewrites an image under the same name, the listing counts as unchanged and the picture on screen stays stale. Worse, the loop has a subtle shape. unchanged is set to true on every matching name and only reset on a mismatch, and it is set by a separate rule when the folder is empty. That makes it hard to reason about. The old code also reads listBox_Matrix.Items.Count from the watcher thread between two Invokes, which touches a control off its own thread.

Fourth, every refill of a non-empty list ends with SelectedIndex = 0. An operator who clicks an older image to look at a red frame loses it as soon as the next image lands. Finally, the handler builds the path from the current IMAGE5_Path rather than from the folder the list was filled from. Right after a new folder is picked, the old names in the list point into the wrong folder until the watcher catches up.

I want the watcher to produce a listing that is already fit for display: image files only, newest first. I put that into a GetImageFiles helper. It walks info.GetFiles(), keeps files whose lower-cased Extension is in a small fixed ImageExtensions table (.bmp, .jpg, .jpeg, .png, .gif, .tif, .tiff), and sorts by LastWriteTime descending. Equal times fall back to a case-insensitive name comparison, so two passes over an untouched folder always give the same order and do not look like a change. The catch around the listing stays as it is, so a missing folder still gets the 30 s back-off and the same message.

For the change test, a separate SameListing function returns true only if both arrays have the same length and, at every position, the same Name and the same LastWriteTime. A null previous listing never matches. The loop then computes unchanged from that result and from whether sourceDir equals the previousDir of the last displayed pass. previousDir starts as null, so the first pass always fills the list. That matches today's first-pass behaviour, except that an empty folder on the first pass now also goes through a fill. That only clears an already empty list and sets SelectedIndex to -1, so it is harmless. Comparing the folder as well matters because two different folders could in principle hold identical listings, and the list must still be re-pointed at the new folder. The listedBefore flag goes away, since previousDir being null carries the same meaning.

A file that is still being written changes its LastWriteTime from pass to pass, so the list is refilled and the picture reloaded on each pass until the writer finishes. Today the name appears once and whatever partial state was loaded then is kept. So this is an improvement, although a partially written file can still produce the usual error message on one pass, as before.

All list manipulation moves into one FillList method, run through a single Invoke. Invoke waits for the UI thread, so capturing files and sourceDir is safe; the next pass cannot replace them while the list is filled. Inside FillList, on the UI thread, I first decide whether to keep the user's choice. If SelectedIndex is greater than 0 and the folder is the same as listedDir, I remember the selected name. Index 0, or no selection, means the user is following the newest image, so that mode continues. Then listedDir is set before any names go in, and the items are cleared and added in order inside BeginUpdate/EndUpdate, so the newest file lands at index 0. Afterwards the remembered name is looked up with IndexOf. If it is gone, or nothing was remembered, index 0 is used when the list is not empty, and -1 otherwise. Setting SelectedIndex still raises SelectedIndexChanged, which reloads the picture. So a kept image whose write time changed is shown fresh too.

Clearing the items may itself raise SelectedIndexChanged with no selected item. The handler already returns early in that case, so nothing new is needed there. The handler now builds the path from listedDir instead of IMAGE5_Path. Because listedDir is assigned before the first name is added, and only on the UI thread, a name in the list is always resolved against the folder it came from. The frame colour rule on fields[4] is untouched.

I considered keeping the insert-at-0 scheme and only sorting ascending before it, but sorting once into display order is clearer and removes the reversal that the old comment had to explain. I also considered a FileSystemWatcher. However, the polling loop already copes with missing folders through its back-off, and the folder can be switched at any time through IMAGE5_Path, so staying with polling keeps the threading model the form already has. The ShowSelect gating stays exactly as it is. While hidden, neither previousDir nor previousFiles is updated, so showing the window refreshes only if the display is actually out of date. I adjust that comment to name both variables, and I update the file's header comment and the handler's comment, which would otherwise describe the old folder lookup and ordering.

Two concrete cases show the difference. The folder holds 1_a_b_c_000.bmp saved at 10:00, 2_a_b_c_001.bmp saved at 10:01 and notes.txt saved at 10:02, and GetFiles returns them in that name order. Today the list shows notes.txt, 2_a_b_c_001.bmp, 1_a_b_c_000.bmp and selects notes.txt. Two errors follow: the index error from fields[4], then the image load error. With the new lines the list shows 2_a_b_c_001.bmp, 1_a_b_c_000.bmp. The first one is selected, and its fields[4] is "001.bmp", giving a lime frame.

In the second case the user clicks 1_a_b_c_000.bmp at index 1 to inspect the red frame, and 3_a_b_c_001.bmp arrives. Today the list is rebuilt and index 0 is selected, so the view jumps away. Now the list becomes 3, 2, 1, and 1_a_b_c_000.bmp stays selected at index 2. If the user had been on index 0, the new image 3 is selected instead.

A test should pin down several things. Non-image files are excluded, and the extension check ignores case. The order is newest first, with a stable tie-break on equal times. A rewrite under the same name counts as a change. A selection above index 0 survives a refill while its file exists and falls back to index 0 when the file is deleted. An empty folder leaves SelectedIndex at -1. Switching folders always refills, and the kept selection is dropped in that case.

@@ -2,14 +2,17 @@
  * Shows the images that another part of the program saves in the folder named by the main
  * Matrix220 form's IMAGE5_Path, and lets the user pick that folder and store it in config.ini.
  * Loading the form starts a short setup thread, which fills the path box and then starts a
- * background watcher. The watcher lists the folder every few hundred milliseconds. When the
- * listing changes and the window is visible, it refills the list box and selects the top entry.
- * That selection loads the picture and colours its frame from the file name. The ShowSelect flag
+ * background watcher. The watcher lists the image files in the folder every few hundred
+ * milliseconds, newest first. When the listing changes and the window is visible, it refills the
+ * list box. The top entry is selected unless the user has picked an older image that still exists,
+ * in which case that image stays selected. The selection loads the picture from the folder the
+ * list was filled from and colours its frame from the file name. The ShowSelect flag
  * is set by the UI handlers and read by the watcher, which ties visibility to refreshing.
  */
 namespace Matrix220
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -43,6 +46,16 @@
         /// already be open. Every path read and every error message goes through it.
         /// </summary>
         private Matrix220 matrix220 = Application.OpenForms["Matrix220"] as Matrix220;
+        /// <summary>
+        /// Extensions, in lower case, of the files the watcher lists. Anything else in the folder,
+        /// such as logs or temporary files, is left out of the list.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
+        /// <summary>
+        /// The folder the list box was last filled from. Set and read on the UI thread only, so a
+        /// selected name is always opened from the folder it was listed in.
+        /// </summary>
+        private string listedDir;
 
         public Debug_Matrix_5()
         {
@@ -352,9 +365,10 @@
                 return;
             }
             string fileName = this.listBox_Matrix.SelectedItem.ToString();
-            // The file is looked up in the folder that is current now. That folder may differ from
-            // the one the list was filled from if a new folder was picked since.
-            string filePath = this.matrix220.IMAGE5_Path + @"\" + fileName;
+            // The file is looked up in the folder the list was filled from, not in the folder that
+            // is current now, so picking a new folder does not make the listed names point into it
+            // before the watcher has refilled the list.
+            string filePath = this.listedDir + @"\" + fileName;
             Bitmap bitmap = null;
             // File names are split on '_'. The fifth field decides the frame colour:
             // "x_x_x_x_000.bmp" (any case) gives red, and anything else gives lime. A name with
@@ -427,8 +441,8 @@
             // A normal pass sleeps once after listing and once at its end, so it takes about 400
             // ms plus the time the listing needs.
             int millisecondsTimeout = 200;
-            bool listedBefore = false;
             bool unchanged = false;
+            string previousDir = null;
             // The folder is read again on each pass, so a folder picked later is watched at once.
             // The loop ends when the window is closed.
             string sourceDir = this.matrix220.IMAGE5_Path;
@@ -441,7 +455,7 @@
                 {
                     sourceDir = this.matrix220.IMAGE5_Path;
                     info = new DirectoryInfo(sourceDir);
-                    files = info.GetFiles();
+                    files = GetImageFiles(info);
                     millisecondsTimeout = 200;
                 }
                 catch (Exception ex)
@@ -454,79 +468,128 @@
                     continue;
                 }
                 Thread.Sleep(millisecondsTimeout);
-                // An empty folder counts as unchanged unless the previous pass listed files, so
-                // the list is cleared once when the last file goes.
-                if (files.Length == 0)
-                {
-                    unchanged = previousFiles == null || previousFiles.Length == 0;
-                }
-                // This compares the listing with the previous pass, name by name and in order.
-                // unchanged ends true only if both listings have the same length and the same
-                // names. On the first pass listedBefore is false, so unchanged stays false and the
-                // list is always filled once.
-                for (int i = 0; i < files.Length; i++)
-                {
-                    if (listedBefore)
-                    {
-                        if (files.Length != previousFiles.Length)
-                        {
-                            unchanged = false;
-                            break;
-                        }
-                        if (files[i].Name == previousFiles[i].Name)
-                        {
-                            unchanged = true;
-                            continue;
-                        }
-                        unchanged = false;
-                        break;
-                    }
-                }
+                // The listing counts as unchanged only if it comes from the same folder as the
+                // previous pass and holds the same files, in the same order, with the same write
+                // times. On the first pass previousDir is null, so the list is always filled once.
+                // A file that is still being written keeps changing its write time, so the list is
+                // refilled, and the picture reloaded, until the file is complete.
+                unchanged = sourceDir == previousDir && SameListing(files, previousFiles);
                 if (!unchanged)
                 {
-                    // While the window is hidden, previousFiles is not updated. When it is shown
-                    // again, the list is refreshed only if the folder now differs from what was
-                    // last displayed.
+                    // While the window is hidden, previousDir and previousFiles are not updated.
+                    // When it is shown again, the list is refreshed only if the folder now differs
+                    // from what was last displayed.
                     if (!this.ShowSelect)
                     {
                         Thread.Sleep(millisecondsTimeout);
                         continue;
                     }
+                    // Invoke waits for the UI thread, so files and sourceDir cannot be replaced by
+                    // the next pass while the list is being filled.
                     base.Invoke(new Action(delegate {
-                        this.listBox_Matrix.Items.Clear();
+                        this.FillList(files, sourceDir);
                     }));
-                    // Inserting each name at index 0 reverses the order GetFiles returned, so the
-                    // last returned file ends up on top. Example: a listing a, b, c is shown as c,
-                    // b, a.
-                    base.Invoke(new Action(delegate {
-                        foreach (FileInfo file in files)
-                        {
-                            this.listBox_Matrix.Items.Insert(0, file.Name);
-                        }
-                    }));
-                    // Setting SelectedIndex raises SelectedIndexChanged on the UI thread, so
-                    // selecting index 0 loads the top file's picture. With -1 the handler finds no
-                    // selected item and returns.
-                    if (this.listBox_Matrix.Items.Count == 0)
-                    {
-                        base.Invoke(new Action(delegate {
-                            this.listBox_Matrix.SelectedIndex = -1;
-                        }));
-                    }
-                    else
-                    {
-                        base.Invoke(new Action(delegate {
-                            this.listBox_Matrix.SelectedIndex = 0;
-                        }));
-                    }
-                }
-                listedBefore = true;
+                }
+                previousDir = sourceDir;
                 previousFiles = files;
                 Thread.Sleep(millisecondsTimeout);
             }
         }
 
         /// <summary>
+        /// Lists the image files of the folder, newest first. Files with the same write time are
+        /// ordered by name, so two passes over an untouched folder give the same order.
+        /// </summary>
+        private static FileInfo[] GetImageFiles(DirectoryInfo info)
+        {
+            List<FileInfo> images = new List<FileInfo>();
+            foreach (FileInfo file in info.GetFiles())
+            {
+                if (IsImageFile(file))
+                {
+                    images.Add(file);
+                }
+            }
+            images.Sort(delegate (FileInfo a, FileInfo b) {
+                int order = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                if (order == 0)
+                {
+                    order = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                }
+                return order;
+            });
+            return images.ToArray();
+        }
+
+        private static bool IsImageFile(FileInfo file)
+        {
+            string extension = file.Extension.ToLower();
+            foreach (string imageExtension in ImageExtensions)
+            {
+                if (extension == imageExtension)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if both listings hold the same names with the same write times, in the same order.
+        /// A missing previous listing never matches.
+        /// </summary>
+        private static bool SameListing(FileInfo[] files, FileInfo[] previousFiles)
+        {
+            if (previousFiles == null || files.Length != previousFiles.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i].Name != previousFiles[i].Name || files[i].LastWriteTime != previousFiles[i].LastWriteTime)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the list box on the UI thread, newest file on top. If the user has selected an
+        /// entry other than the top one and the list is refilled from the same folder, that name
+        /// stays selected as long as the file still exists. Otherwise the top entry is selected.
+        /// Setting SelectedIndex raises SelectedIndexChanged, which loads the picture. With -1 the
+        /// handler finds no selected item and returns.
+        /// </summary>
+        private void FillList(FileInfo[] files, string dir)
+        {
+            string keptName = null;
+            if (this.listBox_Matrix.SelectedIndex > 0 && dir == this.listedDir)
+            {
+                keptName = this.listBox_Matrix.SelectedItem.ToString();
+            }
+            // Set before the list holds any names, so a selection never points into another folder.
+            this.listedDir = dir;
+            this.listBox_Matrix.BeginUpdate();
+            this.listBox_Matrix.Items.Clear();
+            foreach (FileInfo file in files)
+            {
+                this.listBox_Matrix.Items.Add(file.Name);
+            }
+            this.listBox_Matrix.EndUpdate();
+            int index = -1;
+            if (keptName != null)
+            {
+                index = this.listBox_Matrix.Items.IndexOf(keptName);
+            }
+            if (index < 0 && this.listBox_Matrix.Items.Count > 0)
+            {
+                index = 0;
+            }
+            this.listBox_Matrix.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Disposing the form also ends the watcher, whose loop checks IsDisposed before each pass.
         /// </summary>
         protected override void Dispose(bool disposing)
